The field and local declaration conversion can fail with an exception on malformed or half-typed input instead of simply leaving the text alone. An unclosed generic argument list such as "List <int x;" can make the parser cut the string at a negative length. An array initializer whose closing brace is missing still gets handed on for collection conversion. A bare type with nothing after it, such as "int[]", is accepted as a declaration that has no names. These statements should be treated as not convertible, or have the affected part left as written, so that one bad line cannot abort the conversion.

The parser in GetTypeAndNames, and the two callers that rewrite statements after it, assume the text is well formed. Most inputs that do not look like declarations are already rejected cleanly. An empty data type, a remainder that starts with neither '[' nor a space, and a declarator without a leading identifier all return false, and the caller keeps its keyword rewrites. A few paths skip that check and go straight into string slicing, or into helper calls, with positions that may be invalid.

The first is the generic argument block. Once rest starts with '<', the code asks BracketHelperClass.EndOfGenericArgument for the matching '>'. It then calls ContentsBetween with that end and removes 1 + end - indexAngle characters. Nothing checks that a match was found. A search like that probably returns -1 when there is no closing '>'. Take "List <int x;" as an example, and assume that the true argument to StartsWithInstance lets it skip the leading space. dataType is "List", rest is " <int x;", indexAngle is 1 and end is -1. The removal length is then 1 + (-1) - 1 = -1, so string.Remove throws ArgumentOutOfRangeException, after ContentsBetween has already been given an end before its start. When the '<' sits at index 0 the length works out to 0, so the failure depends on spacing. I want one rule for both cases: if end is not past indexAngle, the list is unclosed and the statement is not a declaration, so the method returns false. I use end <= indexAngle rather than end == -1 so that any nonsensical result is caught, not only the sentinel.

The second gap is an empty declarator list. When the text ends right after the type or its brackets, as in "int[]", the bracket branch consumes "[]" and leaves rest empty. If SplitCS returns no parts for empty text, which seems likely, the loop never runs and the method returns true with an empty names list. The documented contract says every declarator starts with an identifier, and with zero declarators that holds only vacuously. ConvertFieldLine also reads names[0] in its enum branch, which relies on at least one name. Rejecting a zero-length declarator list gives a true result a firm guarantee of at least one name. The visible effect for callers is small: such a line now keeps only the keyword rewrites, where before it also had its type swapped.

The third and fourth gaps are shared by both callers, in the initializer handling. The index from FindInitializerNotInsideCurlyBracesAtCharacterIndex goes straight into ReplaceAt. Judging by its name, that search probably reports -1 when the only occurrence lies inside braces. Writing a converted value at position -1 would either throw or splice text into the wrong place. When the initializer cannot be located, the safer choice is to leave it as written. Because the index check comes before ConvertInitializer in the short-circuit, no conversion is computed for text that will never be written back. The brace check that follows then sees the original value, and that value is still present in the text.

The array brace conversion has the same weakness. indexCurly comes from IndexOf, and endCurly comes from EndOfContainedValue, and both go to ConvertCollectionInitializer without a check. Take "int[] a = { 1;" as a local. It parses with arrayBrackets "[]", names ["a"], and an initializer that starts with '{'. indexCurly is found, but there is no closing brace, so EndOfContainedValue probably returns -1. Today that -1 is passed by reference into the collection conversion as the end of a span that starts later. With the guard indexCurly > -1 && endCurly > indexCurly, the braces are left unconverted and the rest of the statement is still processed normally.

I considered a try/catch around the whole conversion as an alternative. That would hide real bugs as well as malformed input. It would also throw away the keyword rewrites and type swaps already made, and the class summary promises callers keep the keyword rewrites. Checking each position where it is produced keeps the existing contract: invalid declarations return false, and a part that cannot be located stays as written. I also looked at an unclosed '[' right after the type. There the remainder keeps its '[', and ExtractIdentifier probably finds no name, so that path already returns false. I leave it alone.

The local and field versions of the initializer code are near copies, and both get the same two guards with matching comments. Everything else in those regions stays as it is: the saved initializerLength, the diamond operator call (conditional for locals, always applied for fields) and the brace search starting at one past the '=' position. The class summary and the GetTypeAndNames summary both describe when false is returned, so both need a sentence about unclosed argument lists, missing declarators and initializer parts that are left as written.

No new concern kinds are added. The only concern values this code uses are for dynamic and shadowing, and reporting malformed text would need a new member defined elsewhere. Returning false already tells callers the statement was not converted.

Tests should cover these cases. "List <int x;" as a field and as a local should give false from GetTypeAndNames and leave the line unchanged apart from keyword rewrites. "int[]" should give false. "int[] a = { 1;" should complete without an exception and keep its braces. Well-formed inputs must not change: "Dictionary<int, string> d = new Dictionary<int, string>();", "int[] a = { 1, 2 };" and a const field should produce exactly the output they produce now. A nested generic such as "List<List<int>> x;" should still yield typeArguments "<List<int>>", which confirms that the new end check does not reject valid nested lists.

@@ -6,13 +6,17 @@
 /// then registered with the shared FieldRegistry singleton, the C# type is swapped for the Java
 /// type, and the text after the first '=' is rewritten as an initializer. When GetTypeAndNames
 /// returns false, because the text is not a declaration or AppCore.IsCancelled is set, the caller
-/// keeps only its earlier keyword rewrites.
+/// keeps only its earlier keyword rewrites. Malformed text, such as an unclosed type argument
+/// list or a type with no declarator after it, is treated as not a declaration. An initializer
+/// or array brace block whose extent cannot be found is left as written instead of being cut at
+/// an invalid position.
 /// </summary>
 internal static class FieldStatementConversion
 {
     /// <summary>
-    /// Parses a declaration into its parts and returns true only when a type is found and every
-    /// comma-separated declarator starts with an identifier. removeModifier chooses field parsing
+    /// Parses a declaration into its parts and returns true only when a type is found, any type
+    /// argument list after it is closed by a matching '>', at least one declarator follows, and
+    /// every comma-separated declarator starts with an identifier. removeModifier chooses field parsing
     /// (true) or local parsing (false). lines and lineIndex are passed on so field type detection
     /// can look at the surrounding code.
     /// </summary>
@@ -103,6 +107,13 @@
                 // The generic span is measured by its matching '>', so nested arguments such as
                 // "<List<int>>" are kept whole in typeArguments.
                 int end = BracketHelperClass.EndOfGenericArgument(rest, indexAngle);
+                // Without a matching '>' there is no span to measure, and the removal below would
+                // get a negative length. An unclosed argument list such as "List <int x;" is
+                // therefore rejected as not a declaration.
+                if (end <= indexAngle)
+                {
+                    return false;
+                }
                 typeArguments = "<" + BracketHelperClass.ContentsBetween(rest, indexAngle, end) + ">";
                 // A member access after the closing '>' is folded into typeArguments. For example,
                 // "<K,V>" followed by ".Inner" gives "<K,V>.Inner". The later span is removed
@@ -157,6 +168,12 @@
             // The remainder is split into declarators, e.g. " a = 1, b = 2;" into " a = 1" and " b
             // = 2;".
             declarations = StringHelperClass.SplitCS(rest, ',', false);
+        }
+        // Text that ends right after the type or its brackets, such as "int[]", has no declarator
+        // at all. It is rejected here, so a true result always comes with at least one name.
+        if (declarations.Count == 0)
+        {
+            return false;
         }
         for (int i = 0; i < declarations.Count; i++)
         {
@@ -299,7 +316,9 @@
                 // initializerValue, so ReplaceAt removes exactly the old text.
                 int initializerLength = initializerValue.Length;
                 int indexInitializer = ReplacementHelperClass.FindInitializerNotInsideCurlyBracesAtCharacterIndex(statement, initializerValue, 1 + indexEquals2);
-                if (InitializerConversion.ConvertInitializer(ref initializerValue, javaType, typeArguments, arrayBrackets))
+                // When the initializer cannot be located outside braces there is no position to
+                // write a converted value to, so the initializer is left as written.
+                if (indexInitializer > -1 && InitializerConversion.ConvertInitializer(ref initializerValue, javaType, typeArguments, arrayBrackets))
                 {
                     statement = ReplacementHelperClass.ReplaceAt(statement, indexInitializer, initializerLength, initializerValue);
                 }
@@ -316,7 +335,12 @@
                     // endCurly is passed by reference so the collection conversion can report
                     // where the rewritten braces end.
                     int endCurly = BracketHelperClass.EndOfContainedValue(statement, indexCurly);
-                    InitializerConversion.ConvertCollectionInitializer(ref statement, javaType, CollectionType.ArrayType, indexCurly, ref endCurly);
+                    // A brace without its closing partner, as in "int[] a = { 1;", has no extent
+                    // to convert, so the braces are left as written.
+                    if (indexCurly > -1 && endCurly > indexCurly)
+                    {
+                        InitializerConversion.ConvertCollectionInitializer(ref statement, javaType, CollectionType.ArrayType, indexCurly, ref endCurly);
+                    }
                 }
             }
         }
@@ -494,7 +518,8 @@
                 string initializerValue = line.Substring(indexEquals + 1).TrimStart().TrimEnd(';', ' ');
                 int initializerLength = initializerValue.Length;
                 int indexInitializer = ReplacementHelperClass.FindInitializerNotInsideCurlyBracesAtCharacterIndex(line, initializerValue, 1 + indexEquals);
-                if (InitializerConversion.ConvertInitializer(ref initializerValue, javaType, typeArguments, arrayBrackets))
+                // As for locals, an initializer that cannot be located is left as written.
+                if (indexInitializer > -1 && InitializerConversion.ConvertInitializer(ref initializerValue, javaType, typeArguments, arrayBrackets))
                 {
                     line = ReplacementHelperClass.ReplaceAt(line, indexInitializer, initializerLength, initializerValue);
                 }
@@ -503,7 +528,11 @@
                 {
                     int indexCurly = line.IndexOf('{', 1 + indexEquals);
                     int endCurly = BracketHelperClass.EndOfContainedValue(line, indexCurly);
-                    InitializerConversion.ConvertCollectionInitializer(ref line, javaType, CollectionType.ArrayType, indexCurly, ref endCurly);
+                    // Unbalanced braces have no extent to convert, so they are left as written.
+                    if (indexCurly > -1 && endCurly > indexCurly)
+                    {
+                        InitializerConversion.ConvertCollectionInitializer(ref line, javaType, CollectionType.ArrayType, indexCurly, ref endCurly);
+                    }
                 }
             }
         }
